A file row in the scheme list only partly follows its own data. When a row's author, comment, last-saved date, creation date, path or picture is changed after the row is on screen, the list keeps showing the old value, because bindings are never told. File name, check, selection and editing state already update properly. A row should refresh whichever of these six details changes, so that the user does not act on stale information. Existing code that fills in or reads rows must keep working unchanged, and the drag-hold flag should stay as it is.

The row model exists so that a bound list can watch one file's data, but today it does only part of that job. Author, Comment, LastSaved, DateCreated, Path and Image are plain auto-properties, so their setters store a value and nothing else. The comment at the top of the file admits as much: it says that only FileName, IsChecked, IsSelected and the two editing flags raise change notifications, and that later changes to the others are not seen by bindings.

This goes unnoticed as long as a row is filled in completely before it is bound. LoadSchemeViewModel does work that way when it builds a row: it creates a FileItemViewModel, then assigns the name, dates, picture, author and comment. A binding attached afterwards reads every value once and gets it right. The gap opens when one of those values is assigned to a row that is already displayed, which is probably what anyone would want to do after a save or after editing a comment in place.

Take a row on screen whose Comment is null, and suppose some code sets it to "Second draft". Under the present lines the getter returns "Second draft" from then on, but no change event is raised, so a bound text element keeps its empty text until something forces the binding to read again. Under the new lines the setter stores the string in _comment and then raises one notification carrying the name "Comment". The binding reads the getter again and shows "Second draft".

The same holds for the date strings. If LastSaved goes from "01/02/2024" to "01/05/2024" on a bound row, the model is correct today while the list still shows the first date. That is an awkward kind of wrong, because the row looks plausible. With the notification in place the displayed date moves along with the stored one, and since LastSaved and DateCreated each raise their own name, changing one does not make a binding on the other read again.

The most direct remedy is to give each of the six properties a backing field and a setter that stores the value and calls RaisePropertyChanged. Called without an argument inside a setter, that Prism helper takes the property's name from the caller, so no name strings are needed and a later rename cannot leave a wrong one behind. The field has to be assigned before the event is raised, because a handler may read the getter immediately and must find the new value there.

I considered Prism's SetProperty, which would be shorter and would stay silent when the incoming value equals the stored one. I prefer the explicit form here. A plain raise is easy to predict: each assignment yields exactly one event. A repeated assignment of the same value merely causes one extra read of the getter, which is cheap for strings and for an image reference. Another option is to have callers replace the whole row object whenever a detail changes, but that would throw away the row's check and selection state and push the burden onto every caller.

HoldDrag is the one auto-property I leave alone. It sits between Path and Image, so it would be easy to convert along the way, but it is a different sort of member: it freezes selection, as the top comment says, and is not a detail of the file that a row would display. Making it notify would add events that nobody has asked for. I would rather state in the comment that it is the exception than leave a reader wondering whether it was forgotten.

Compatibility should be straightforward. The six properties keep their names, their types and their public getters and setters, so the object initializer that LoadSchemeViewModel uses for a duplicate, which copies Author and Image from the selected row, compiles and behaves as before. So does its File.Exists check on the selected row's Path. Defaults do not move either: an unassigned field of these reference types is null, just as an unassigned auto-property is. While a new row is being filled nothing has subscribed to it yet, so the extra raises find no listener.

What a caller can notice is that a subscriber to a row's change event now also hears these six names. Bindings filter by name, so they are unaffected. A handler that reacts to every event without looking at the name would run more often, and whether the program has such a handler still has to be checked. For Image there is the usual WPF rule that an image source created on another thread must be frozen before the interface can use it. The new setter neither helps nor hinders that, although a later assignment will now actually reach the screen.

The comment at the top has to change along with the code, since its statement about which properties notify becomes false. I reword it to say that every property except HoldDrag raises a notification, and keep the part about checking a row also selecting it and about HoldDrag freezing selection, because neither of those rules is touched.

A test should subscribe to the change event of a fresh row, assign each of the six properties once, and expect exactly one event per assignment with the matching name. Inside the handler it should read the property and find the new value, which pins down the order of storing and raising. One more case should set HoldDrag and expect no event, so that the exception stays deliberate. A last one can confirm that all six are null on a new row, so that the backing fields bring no new default with them.

@@ -1,9 +1,9 @@
 /*
  * Holds one file's row data for a list, with check, selection, drag-hold and editing flags that a
- * bound control can watch. Only FileName, IsChecked, IsSelected and the two editing flags raise
- * change notifications. The plain auto-properties such as Author, Path and Image do not, so
- * changing them later is not seen by bindings. IsChecked and IsSelected are linked: checking a row
- * also selects it, and HoldDrag freezes selection.
+ * bound control can watch. Every property except HoldDrag raises a change notification when it is
+ * set, so a bound row follows later changes to its file details too. HoldDrag is a plain
+ * auto-property: it only steers selection, and setting it is not seen by bindings. IsChecked and
+ * IsSelected are linked: checking a row also selects it, and HoldDrag freezes selection.
  */
 using System.Runtime.CompilerServices;
 using Prism.Mvvm;
@@ -14,19 +14,73 @@
     {
         #region bound properties
 
-        public string Author { get; set; }
+        string _author;
+        public string Author
+        {
+            get { return this._author; }
+            set
+            {
+                this._author = value;
+                RaisePropertyChanged();
+            }
+        }
 
-        public string Comment { get; set; }
+        string _comment;
+        public string Comment
+        {
+            get { return this._comment; }
+            set
+            {
+                this._comment = value;
+                RaisePropertyChanged();
+            }
+        }
 
-        public string LastSaved { get; set; }
+        string _lastSaved;
+        public string LastSaved
+        {
+            get { return this._lastSaved; }
+            set
+            {
+                this._lastSaved = value;
+                RaisePropertyChanged();
+            }
+        }
 
-        public string DateCreated { get; set; }
+        string _dateCreated;
+        public string DateCreated
+        {
+            get { return this._dateCreated; }
+            set
+            {
+                this._dateCreated = value;
+                RaisePropertyChanged();
+            }
+        }
 
-        public string Path { get; set; }
+        string _path;
+        public string Path
+        {
+            get { return this._path; }
+            set
+            {
+                this._path = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool HoldDrag { get; set; }
 
-        public System.Windows.Media.ImageSource Image { get; set; }
+        System.Windows.Media.ImageSource _image;
+        public System.Windows.Media.ImageSource Image
+        {
+            get { return this._image; }
+            set
+            {
+                this._image = value;
+                RaisePropertyChanged();
+            }
+        }
 
         string _fileName;
         public string FileName
